The display mode is one setting, `display_mode`, for every document that the shipping screens handle. A site that wants the card view for sales orders must also take it for shipments and transfer orders, or do without it. Let each document type have its own optional setting: `display_mode_shipment`, `display_mode_transfer` and `display_mode_sales`, holding the same numbers as `display_mode`. A type whose setting is missing, or holds a number that is not a known display mode, follows `display_mode` as it does today. Devices that set none of the new names must behave exactly as before.

The method reads `display_mode` once, near its top, before it has looked at the barcode at all. That one value then decides whether the chosen form is wrapped in a card view. So the decision is made per device, although the form itself is chosen per document type a few lines further down.

The two views suit different work. A grid form shows many lines at once, and a card view probably suits an operator who handles one line at a time. A warehouse can easily want one for sales orders and the other for transfers. Today it can't have that, because the cause sits in where the value comes from: nothing about the barcode takes part in reading it.

The remedy is to keep `display_mode` as the common value and let each document type override it under its own name. I use three flat names built on the existing one, `display_mode_shipment`, `display_mode_transfer` and `display_mode_sales`. They are read with `GetValueAsInt`, just as `display_mode` is, so an administrator uses the same numbers he already knows. The names are part of the feature, so they go into constants and into the header comment.

I could instead add a separate method that looks at the barcode's type and picks the name of the setting. That would repeat the chain of type tests that already chooses the form, and the two chains could drift apart when a document type is added. The existing branches already know the type, so each of them asks for its own mode just before it builds its form. The form and its display mode are then settled in the same place.

The fallback comes almost for free. `GetValueAsInt` takes a default, and the present code relies on that to get `OneToOne` when `display_mode` is not set. For the override I pass the common mode as the default. A missing type setting therefore yields the common mode, and when both are missing the result is `OneToOne`, as now.

A mistyped number needs a decision. A plain cast accepts any integer, so a wrong number in `display_mode` today simply becomes a mode that isn't `OneToMany`, and the form stays unwrapped. For an override that would be worse, because a typo would quietly switch off a card view that the site has turned on for everything. So I check the number with `Enum.IsDefined` and go back to the common mode when it is unknown. I pass the enum value and not the raw integer, because `IsDefined` throws when an integer's type differs from the enum's underlying type. The handling of `display_mode` itself stays as it is.

Take a device where `display_mode` holds the number of `OneToMany` and `display_mode_sales` holds the number of `OneToOne`. Under the present lines a `SalesBarcode` gets `OneToMany`, because the second setting is never read, and the card view comes back. Under the new lines the sales branch replaces the mode with `OneToOne`, and the sales form comes back unwrapped. A `ShipmentBarcode` on the same device still gets the card view, since `display_mode_shipment` is missing and the common mode is handed back.

The reverse case works too. With `display_mode` unset and `display_mode_transfer` set to `OneToMany`, a `TransferBarcode` today gets the bare `frmTransferOrder`. With the new lines that same form is built and then wrapped. And if `display_mode_shipment` holds 9, which I assume is no defined mode, while `display_mode` is `OneToMany`, a shipment keeps its card view.

A null barcode, or one of another type, enters none of the three branches. The common mode stays in the variable, but the form stays null and the summary's promise of a null result holds. The signature does not change either. The main shipping form creates the factory, passes the scanned barcode and keeps the result as a `WMDMStandardFormBase`, and that goes on working untouched. The choice between square and standard forms reads the screen type alone and isn't affected.

Three comments need attention. The header speaks of one configured display mode, which will no longer be true. The note at the read says that an unset `display_mode` leaves the grid form unwrapped, and that now holds only when the type has no setting of its own. The method summary should also say which setting governs the wrapping. One thing still has to be checked: whether any form reads `display_mode` directly from the configuration, because it would then miss the override.

Tests should pin down the precedence for each of the three types: override set, override missing, and override with an unknown number, each against a common mode of `OneToMany` and of `OneToOne`. One case should set only the sales name and confirm that shipments and transfers ignore it, which guards against a swapped constant. A last case with none of the new names set should give the same form as `display_mode` gives today.

@@ -1,8 +1,13 @@
 /*
  * Chooses and builds the shipping screen for a scanned barcode. The choice depends on the
  * barcode's runtime type and, for shipment and sales barcodes, on the device screen type read from
- * ConfigManager. When the configured display mode is OneToMany, the chosen form is wrapped in a
- * card view form, and the card view form is returned instead.
+ * ConfigManager. The display mode can be configured per document type. "display_mode" is the
+ * common value for every type that has no setting of its own:
+ *   display_mode_shipment   shipment barcodes
+ *   display_mode_transfer   transfer barcodes
+ *   display_mode_sales      sales barcodes
+ * When the resulting display mode is OneToMany, the chosen form is wrapped in a card view form,
+ * and the card view form is returned instead.
  */
 using System;
 
@@ -21,7 +26,19 @@
 {
     public class ShippingScreenFactory
     {
+        // The common display mode setting, used by every document type without its own setting.
+        private const string DisplayModeKey = "display_mode";
+
+        // Settings that override the common display mode for one document type. They hold the same
+        // numbers as the common setting.
+        private const string ShipmentDisplayModeKey = "display_mode_shipment";
+        private const string TransferDisplayModeKey = "display_mode_transfer";
+        private const string SalesDisplayModeKey = "display_mode_sales";
+
         /// <summary>
+        /// Builds the form for the barcode. The form is wrapped in a card view when the display
+        /// mode of the barcode's document type is OneToMany. That mode comes from the setting of
+        /// the type, or from "display_mode" when the type has none.
         /// Returns null when the barcode is null or is none of the three handled barcode types,
         /// because aForm stays null and the card view wrapping is skipped for null.
         /// </summary>
@@ -31,14 +48,17 @@
             ConfigManager instance = ConfigManager.Instance;
             Boolean bAsk4ShipmentLines = instance.GetValueAsBool("req_ship", false);
             ScreenType deviceScreenType = instance.GetDeviceScreenType(false);
-            // When "display_mode" is not set, it defaults to OneToOne, which leaves the grid form
-            // unwrapped.
-            DisplayMode displayMode = (DisplayMode)(instance.GetValueAsInt("display_mode", (int)DisplayMode.OneToOne));
+            // The common display mode applies unless the document type has a setting of its own,
+            // which the branches below look up. When neither is set, the mode is OneToOne, which
+            // leaves the grid form unwrapped.
+            DisplayMode displayMode = (DisplayMode)(instance.GetValueAsInt(DisplayModeKey, (int)DisplayMode.OneToOne));
 
             if (barcode != null)
             {
                 if (barcode is ShipmentBarcode)
                 {
+                    displayMode = GetDisplayModeForType(instance, ShipmentDisplayModeKey, displayMode);
+
                     if (deviceScreenType == ScreenType.Square)
                     {
                         aForm = new WarehouseShipmentSquareForm((ShipmentBarcode)barcode);
@@ -52,6 +72,8 @@
                 {
                     if (barcode is TransferBarcode)
                     {
+                        displayMode = GetDisplayModeForType(instance, TransferDisplayModeKey, displayMode);
+
                         // Transfer orders get the same form on every screen type; the square or
                         // standard choice applies only to shipment and sales barcodes.
                         aForm = new frmTransferOrder((TransferBarcode)barcode);
@@ -60,6 +82,8 @@
                     {
                         if (barcode is SalesBarcode)
                         {
+                            displayMode = GetDisplayModeForType(instance, SalesDisplayModeKey, displayMode);
+
                             if (deviceScreenType == ScreenType.Square)
                             {
                                 aForm = new SalesOrderSquareForm((SalesBarcode)barcode);
@@ -96,5 +120,22 @@
             }
             return aForm;
         }
+
+        /// <summary>
+        /// Returns the display mode that the setting typeKey holds for one document type, or
+        /// commonMode when that setting is missing or its number is not a DisplayMode value.
+        /// </summary>
+        private static DisplayMode GetDisplayModeForType(ConfigManager config, string typeKey, DisplayMode commonMode)
+        {
+            DisplayMode typeMode = (DisplayMode)(config.GetValueAsInt(typeKey, (int)commonMode));
+
+            // Without this check a mistyped number would count as a mode other than OneToMany and
+            // would silently turn the card view off for this document type.
+            if (!Enum.IsDefined(typeof(DisplayMode), typeMode))
+            {
+                return commonMode;
+            }
+            return typeMode;
+        }
     }
 }
